MapUri always maps a rewritten URI again, so a replacement that lands on another registered scheme is followed further. That suits chained schemes, but it rules out two reasonable setups: redirecting a scheme to a different base in the same scheme, and replacing two schemes by each other. Both recurse without end today. Callers should be able to ask a mapper for a single replacement, with the rewritten URI still offered to the base mapper and returned as it is when the base mapper has nothing for it. Following chains must remain the default, so existing users notice no difference.

The branch of MapUri that handles a registered scheme builds changeSchemeUri from the registered replacement and the path, then calls MapUri again on its OriginalString. If that inner call returns something, it wins; otherwise the rewritten URI is the result. This is how a replacement into another registered scheme gets followed, and the constructor's summary promises it by saying that mapping repeats until nothing more can be mapped.

The weakness is in the same call. The recursion has no condition of its own that ends it; it relies on eventually reaching a scheme that nobody registered. The comment above it already admits that schemes replaced into each other never get there. A scheme whose replacement has that very scheme is the shortest form of the same loop, and a likely wish: sending everything under one scheme to a local mirror of it. Today the caller has no way to say that one replacement is all that is wanted.

Take "app" registered to lib:///one/ and "lib" registered to app:///two/, with app:///a.xml as the input and ./a.xml as possibleMappedPath. The present lines build lib:///one/a.xml and hand it back to MapUri, which finds "lib" registered and goes on to something like app:///two/one/a.xml, then to "lib" again, with a longer path each time, until the stack or the permitted URI length gives out. With following switched off, the first step still yields lib:///one/a.xml, but that goes only to the base mapper. If the base mapper returns null, or there is none, lib:///one/a.xml is the answer.

A harmless chain shows what the default has to keep. With "app" going to lib:///one/ and "lib" going to file:///c:/two/, and "file" not registered, the same input ends at file:///c:/two/one/a.xml when no base mapper has a better answer. That stays so while following is on. With it off, the result is lib:///one/a.xml, or whatever the base mapper makes of it. Both answers are sensible, and which one is right depends on what the registrations are meant to express, so this should be the caller's choice.

I considered remembering the schemes already visited and stopping at the first repeat. That would end the loop, but the result would be wherever the chain happened to close: in the swapped example the URI would travel through both replacements and come back under its original scheme, which is hardly what someone swapping two schemes wants. A maximum depth has the same flaw and adds a number that nobody can pick with confidence. A plain switch states the intent directly and leaves the chained path as it is.

I make it a read-write property, FollowReplacements, set to true in the constructor. The constructor signature stays as it is, which matters because Exec.cs creates the mapper inline with just the base mapper and passes it straight to a resolver; that code keeps compiling and keeps the default. A flag per registration would be finer, but it would mean changing what is stored for each scheme, and nothing in this code asks for that precision yet.

In the single-replacement case I must not skip the base mapper, because it may well know a concrete file for the rewritten URI. The recursive call reaches it at the end of a chain, so the new branch asks it directly, guarded because the mapper can be constructed without one. The fallback below stays shared: a null from either branch still yields changeSchemeUri. The constructor summary needs a qualification, since its promise of repeated mapping now depends on the property, and the property's own comment should say that PossibleMappedUris replaces only once in any case.

Tests should pin the chain above with the default setting, then the same chain with following off, with a base mapper that answers for the rewritten URI, with one that returns null, and with none. The swapped pair and a scheme replaced within itself should each be checked with following off, expecting exactly one replacement. I would not test the endless case under the default, since it may take the test process down with it.

@@ -20,6 +20,7 @@
 
 		private IUriMapper mBaseUriMapper;
 		private Dictionary<string, Uri> mReplacementSchemeUris;
+		private bool mFollowReplacements;
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "buffer")]
 		private static StringBuilder GetBuffer()
@@ -34,7 +35,7 @@
 		/// <summary>
 		/// Constructor. Use to create a Uri replacement map resolver that maps explicated uri files possibly to the
 		/// filename specified in the catalog or another file. The code will iteratively try to map the uri files
-		/// until no more mapping can be performed.
+		/// until no more mapping can be performed, unless FollowReplacements is switched off.
 		/// </summary>
 		/// <param name="baseUriMapper">
 		/// base resolver to fall back to for those schemes not handled by this component
@@ -43,6 +44,26 @@
 		{
 			mBaseUriMapper = baseUriMapper;
 			mReplacementSchemeUris = new Dictionary<string, Uri>(StringComparer.Ordinal);
+			mFollowReplacements = true;
+		}
+
+		/// <summary>
+		/// Whether MapUri maps an already rewritten URI again. True (the default) follows a
+		/// replacement into another registered scheme until an unregistered scheme is reached.
+		/// False replaces the scheme once and offers the rewritten URI to the base mapper only,
+		/// so a scheme can be replaced by another base of the same scheme, and two schemes can
+		/// be replaced by each other. PossibleMappedUris replaces once in either case.
+		/// </summary>
+		public bool FollowReplacements
+		{
+			get
+			{
+				return mFollowReplacements;
+			}
+			set
+			{
+				mFollowReplacements = value;
+			}
 		}
 
 		/// <summary>
@@ -199,10 +220,21 @@
 					{
 						Uri changeSchemeUri = new Uri(mReplacementSchemeUris[testUri.Scheme], possibleMappedPath);
 
-						// Recursive call maps the rewritten URI again, so a replacement into
-						// another registered scheme is followed; schemes replaced into each other
-						// recurse without end.
-						Uri baseMappedUri = MapUri(changeSchemeUri.OriginalString);
+						Uri baseMappedUri = null;
+						if (mFollowReplacements)
+						{
+							// Recursive call maps the rewritten URI again, so a replacement into
+							// another registered scheme is followed; schemes replaced into each
+							// other recurse without end unless FollowReplacements is off.
+							baseMappedUri = MapUri(changeSchemeUri.OriginalString);
+						}
+						else if (mBaseUriMapper != null)
+						{
+							// One replacement only: the registered schemes are not consulted
+							// again for the rewritten URI.
+							baseMappedUri = mBaseUriMapper.MapUri(changeSchemeUri.OriginalString);
+						}
+
 						if (baseMappedUri != null)
 						{
 							mappedUri = baseMappedUri;
